A child bean only reports Count, which includes every row, even the empty first row that the master always creates for itself. Callers that need to know how many rows actually hold data have to cast and filter the rows themselves. Expose a filled-row count on the bean, readable from master and non-master instances alike.

Today `Count` returns `Childs.Count` on the master and forwards to `masterBean.Count` otherwise. Because the master constructors add the instance itself as the first row, a fresh master already reports 1, whether or not that row has content. Whether a row carries data is decided by the virtual `IsRowFilled`, which the base class answers with false and subclasses override. Nothing on the bean combines the two. The bulk container, for example, walks `childBean.Childs` and casts each row to `ChildBeans` to call `IsRowFilled` itself. Any caller asking "how many real lines are there" has to repeat that cast and filter.

I want a public read-only `FilledCount` property placed next to `Count` and built the same way. On the master it counts the rows in `Childs` for which `IsRowFilled` is true. On a non-master it forwards to `masterBean.FilledCount`, so every instance sharing a master sees the same figure, just as with `Count` and `CurrentChild`. I use LINQ's `Count` with a predicate over `Childs`, so the file needs `System.Linq` added to its imports. I keep `Count` exactly as it is, because loops such as the one that trims rows while `Count > 1` depend on the present meaning.

A row in `Childs` is typed as `IUDOChildBean` and need not be a `ChildBeans`. I test with a type pattern and leave such rows uncounted rather than casting blindly, since only `ChildBeans` exposes `IsRowFilled`. The value is computed on every read, so it always reflects the current rows and their content. Like `Count`, it assumes a non-master has a master.

For example, a fresh plain `ChildBeans(true)` gives `Count` 1 and `FilledCount` 0, because the base `IsRowFilled` returns false. A subclass that overrides `IsRowFilled` and has three rows, two of them filled, gives `Count` 3 and `FilledCount` 2. A test should pin down both cases and check that a non-master returns its master's figure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core.Structures;
 
 namespace CylaLia.ProcessForce.API.Core
@@ -141,6 +142,18 @@
             }
         }
 
+        public int FilledCount
+        {
+            get
+            {
+                // Unlike Count, only rows whose IsRowFilled returns true are counted; rows that
+                // are not ChildBeans cannot report their state and are skipped.
+                if (MasterChild)
+                    return Childs.Count(p => p is ChildBeans bean && bean.IsRowFilled());
+                return masterBean.FilledCount;
+            }
+        }
+
         /// <summary>
         /// The default hook returns true; subclasses may override it to return false.
         /// </summary>
